The axis limit settings view reads its values once, when it first loads. If the limits change on the controller while the view stays open, the grid keeps showing old numbers and the operator has no way in the view to read them again. Pressing F5 inside the view should reload the limits and leave all groups expanded. Holding the key down must not trigger repeated reloads.

The Load handler builds the grid from the presenter's parameters, groups it by the level-A field, calls RefreshData on the presenter and then expands the groups. The comment above InitializeComponent says the same: only Load is wired, so the refresh happens once and not on later show or hide. Axis limits are values an operator compares with the machine, so a grid that cannot be read again from where it stands can mislead without any sign of it.

What I want to repeat is only the second half of that handler. Calling the whole handler again would run InitBaseView and AddColumnGroup a second time on a grid that already has its columns and grouping, which is probably harmful and certainly unnecessary. So I move the refresh and the expand into one private method, which both Load and the key use. The order inside it stays as it is now, refresh first and expand second, so the first load behaves as before. Reloading automatically whenever the view is shown is the other route, but it would add reads that nobody asked for; an explicit key leaves the moment to the operator.

I catch the key in ProcessCmdKey, because a KeyDown handler on the view would not see a key pressed while the grid or a cell editor inside it has focus, whereas command keys travel up through the parent controls. With plain F5, keyData equals Keys.F5; today this view does nothing with it, and with the new code the values reload and the key counts as handled. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, fails the comparison and still goes to the base class.

A held key needs care, since Windows keeps sending key-down messages and each would start another read. Bit 30 of LParam tells whether the key was already down. A first press with LParam 0x003F0001 has that bit clear and reloads; the repeat, 0x403F0001, has it set, so it is swallowed without a reload. I return true in both cases so that repeats do not leak to a parent that might use F5 for something else. The cost is that a host shortcut on F5 which relies on the same route no longer fires while focus is in this view; whether one exists still has to be checked. Groups the operator has collapsed open again after F5, which matches the state after the first load and keeps every limit in sight.

The comment above InitializeComponent would become half true, so it has to say that the build happens once while F5 can repeat the refresh. A test should pin down that Load still refreshes once, that a fresh F5 refreshes once more without rebuilding the grid, that a repeat message adds nothing, and that Ctrl+F5 is passed on. I would also try F5 by hand with a cell editor open, because what becomes of a half-typed value depends on the grid and the presenter.

@@ -86,11 +86,33 @@
             // The base grid is built from the presenter's parameter list before grouping and data
             // loading act on it.
             InitBaseView(_presenter.Parameters);
-            // Rows are grouped by the level-A group field. ExpandAllGroups runs after the refresh
-            // so those groups open once the data is present.
+            // Rows are grouped by the level-A group field.
             AddColumnGroup(Parameter.FieldGroupLevelNameA, null);
 
+            ReloadAxisLimits();
+        }
+
+        /// <summary>
+        /// F5 reloads the axis limits while the focus is anywhere inside this view, including the
+        /// grid and its cell editors. Other key combinations go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 reloads
+                // only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat) ReloadAxisLimits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadAxisLimits()
+        {
             _presenter.RefreshData(this, EventArgs.Empty);
+            // ExpandAllGroups runs after the refresh so the groups open once the data is present.
             this.ExpandAllGroups();
         }
         #endregion
@@ -105,8 +127,9 @@
         }
 
         /// <summary>
-        /// Only Load is wired to the handler, so the grid is built and refreshed once, when the
-        /// control first loads, and not on later show or hide.
+        /// Only Load is wired to the handler, so the grid is built once, when the control first
+        /// loads, and not on later show or hide. After that, F5 refreshes the values without
+        /// building the grid again.
         /// </summary>
         private void InitializeComponent()
         {
